The method that fetches a store's receipt settings writes the branchId pair out twice, once for the signature and once for the query string, and only a comment warns that the two must stay in step. Its parsing call is also one very long line of fully qualified names. Please make the signed and sent parameters impossible to drift apart and the method easier to read. The request, the results and the exceptions must stay exactly as they are.

GetEleReceiptBranchSet signs a text made of the service sign key followed by branchId={branchId}, then writes the same pair again into the query string of the URL. The comment above those lines admits the coupling: both must change together if parameters are added. Nothing enforces that. Someone who adds a parameter to the URL and overlooks the signature gets code that compiles, and the server would then probably reject the request, far from where the mistake was made.

The simplest cure is to build the pair once, in a local string, and interpolate that string in both places. The comment then explains why there is a single string, where before it asked the reader to keep two in step. I considered a helper that takes a dictionary of parameters and joins them, but there is one parameter here, and a general builder would have to settle ordering and separator rules for the signed text that this code gives no evidence for. A local string takes no such decision.

The parsing step has a different kind of repetition. The Newtonsoft.Json prefix appears four times in one statement, which hides the two settings that matter: nulls are ignored and floats are read as decimals. Importing the namespace and giving the settings their own local makes both visible. I keep that local inside the method, because its only reader is the call just below it. One thing to check when compiling is that no type in the CybeLix namespace shares a name with the library types used here, since such a type would take precedence over the import; that is unlikely.

Two smaller points go with this. The response variable starts as null, though that value is never read: the try block either assigns it or control reaches the catch, which always throws. The compiler can prove the assignment, so the initial null can go. The final if/else also becomes a guard that throws on any code other than Success, leaving the return of response.Data as the plain last statement. The condition is the exact negation of the present one, so every code takes the same path as before.

For branchId "42", the present lines sign the key followed by branchId=42 and request a URL ending in ?branchId=42&sign= plus the signature. With the shared string holding branchId=42, the signed text and the URL come out character for character the same. A null branchId gives branchId= in both places before and after, since interpolation renders null as empty text. A body that cannot be parsed, such as "<html>", still lands in the same catch and raises the same message with the URL and raw data.

The startup code creates the client without arguments and passes a branchId, and neither the signature nor the return type moves, so it needs no adjustment. A test should pin the exact URL for a known branchId, the exception for an unparsable body, and both outcomes of the code check. The static HttpUtility.Get call probably means such a test has to run against a local stub server.

@@ -3,6 +3,7 @@
  * ApiResponse envelope, returning Data on success and throwing a mapped exception otherwise.
  */
 using System;
+using Newtonsoft.Json;
 
 namespace CybeLix
 {
@@ -19,17 +20,22 @@
         public EleReceiptBranchSetEntity GetEleReceiptBranchSet(string branchId)
         {
             string apiServer = ClientGlobal.BaseAddress;
-            // The signed text is the service sign key followed directly by the same branchId=value
-            // pair that goes into the query string, so both must change together if parameters are
-            // added.
-            string sign = SignHelper.Sign($"{SignHelper.VelmeRioServiceSignKey}branchId={branchId}");
-            string url = $"{apiServer}/posapi/EleReceipt/GetEleReceiptBranchSet?branchId={branchId}&sign={sign}";
+            // The signed text is the service sign key followed directly by the query parameters, so
+            // they are built once here and used for both the signature and the URL.
+            string parameters = $"branchId={branchId}";
+            string sign = SignHelper.Sign($"{SignHelper.VelmeRioServiceSignKey}{parameters}");
+            string url = $"{apiServer}/posapi/EleReceipt/GetEleReceiptBranchSet?{parameters}&sign={sign}";
 
             string data = HttpUtility.Get(url, 30000);
-            ApiResponse<EleReceiptBranchSetEntity> response = null;
+            JsonSerializerSettings settings = new JsonSerializerSettings
+            {
+                NullValueHandling = NullValueHandling.Ignore,
+                FloatParseHandling = FloatParseHandling.Decimal
+            };
+            ApiResponse<EleReceiptBranchSetEntity> response;
             try
             {
-                response = Newtonsoft.Json.JsonConvert.DeserializeObject<ApiResponse<EleReceiptBranchSetEntity>>(data, new Newtonsoft.Json.JsonSerializerSettings { NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore, FloatParseHandling = Newtonsoft.Json.FloatParseHandling.Decimal });
+                response = JsonConvert.DeserializeObject<ApiResponse<EleReceiptBranchSetEntity>>(data, settings);
             }
             catch
             {
@@ -38,14 +44,12 @@
                 throw new Exception($"Json解析错误:Url:{url},数据集:{data}");
             }
 
-            if (response.Code == (int)VelleVel.OpenApiStateEnum.Success)
-            {
-                return response.Data;
-            }
-            else
+            if (response.Code != (int)VelleVel.OpenApiStateEnum.Success)
             {
                 throw ApiClientTool.ThrowException(response.Code, response.Message);
             }
+
+            return response.Data;
         }
     }
 }
